On narrow rows, or rows with a long subtitle, the document status tags run past the right edge and are partly or wholly unreadable, because they always stay on the subtitle's line. Tags that do not fit within the width given to the title and subtitle should continue on further lines below the subtitle, in the same order, with the row growing to hold them. A tag wider than that width is narrowed to it. Rows whose tags fit must look as they do today. The row must re-lay itself when its tags change or are hidden, and merely measuring it must not move or show tags.

The tags are placed by a single running x position. It starts two spaces after the subtitle's measured width and moves on by each tag's width plus one space. Nothing compares that position with the width on offer, so the row has no notion of a tag that does not fit. The subtitle is limited to what remains after the icon column and one ButtonSize, but the tags that follow it are not limited at all.

Take StandardSpace as 4, ButtonSize as 44, IconLeftMargin as 0, a 24-wide icon and a row 320 wide. The icon column takes 36 and the text gets 240. With a subtitle 150 wide and tags of 50, 70 and 90, the first tag starts at 194 and ends at 244, the second covers 248 to 318, and the third covers 322 to 412. The third lies wholly outside the row, and the second sits in the strip the title and subtitle leave free.

Clipping or shrinking the tags would keep them inside, but their text is the whole point of them. Dropping the ones that do not fit would be worse, since the update tag is appended last and would go first. Wrapping keeps every tag and its order, so that is what I choose. The limit is the same text width the title and subtitle already use, because the ButtonSize on the right is probably reserved for a trailing control.

This means a tag that fits in the row today but reaches into that strip moves down a line. I accept that, because a tag drawn under a trailing control is no more readable than one past the edge. The comparison is strict, so a tag that ends exactly on the limit stays where it is.

Wrapping affects the height, so the arrangement has to be known before realHeight is computed. At present the tags are measured after the height has been settled. I move that work into ArrangeStatusTags, which fills a list of tags with bounds relative to the subtitle's top-left corner and returns the height that the wrapped lines add. The height calculation and the layout then read from one result and cannot disagree.

With the same numbers and the new rule, the first tag sits at 158 relative to the text column and ends at 208, within 240. The second would run from 212 to 282, so it starts a new line at 0, and the third follows it at 74 and ends at 164. If the title is 20 high, the subtitle 16 and the tags 18, today's row is 52 high. Away from Android the wrapped line begins at 22 below the subtitle's top and ends at 40, so it adds 24 and the row becomes 76. The subtitle stays at y 28, because the added height is taken off again when it is bottom-aligned.

On a row 600 wide the same tags end at 158 plus 50, 212 plus 70 and 286 plus 90, the last being 376 against a limit of 520. Nothing wraps, the added height is zero and the row is still 52. That zero matters: the tags in this example are 2 taller than the subtitle, and today that overhang falls into the bottom gap without affecting the height. I count it only once there is a second line that has to clear it.

Android needs care. Its tags on the subtitle line are shifted by half the absolute height difference, because the subtitle there can be a different kind of control. I keep that shift for the subtitle's line only, computed from subtitleSize, which is also the height handed to the subtitle's layout. In the example it is 1, so the wrapped line starts at 23 and the row is 77. Later lines have no subtitle to align with, so all their tags share one top.

A tag wider than the whole text column cannot be helped by wrapping. I let it take its own line and cap its width at the column, so it stays inside the row. The column width is floored at zero, so a very narrow offer never produces negative bounds. A tag that measures zero width is still skipped and keeps its earlier visibility, as now.

The present loop has a second weakness: it runs whether or not shouldLayout is set. A pure measure pass therefore switches visibility, lays tags out and reads SubtitleLabel.Y from whatever layout came before. With measuring and placing separated, I put both the placing and the hiding under shouldLayout, and a measurement only calculates. The vertical position now comes from a computed subtitleY, not from the label's last position.

Height now depends on things it did not depend on before: the tag texts, the presence of the update tag and HideDocumentStatusTags. The last is an automatic property that tells nobody when it changes. Both draggable cells switch it on and off on a live button, so it needs a backing field and a layout request when the value really changes.

The flag setters request a layout too. In IsUpdated the request comes after the list has been changed, since Children alone does not decide what gets arranged. IsInternal and IsAvailableOffline ask every time, because the flag may equal its old value while the tag has yet to receive its first text. That can mean several layout requests when a row is bound, which seems a fair price for simple setters with only three tags in play.

Callers keep everything they use: the properties have the same names and types, and StatusRoundFramedLabels remains the list that determines order, so tags a derived button adds are wrapped as well. DocumentationListItemButton overrides OnGoodLayout, and if it combines the base result with a height of its own, that still has to be checked against a taller row. The list hosting the cells probably also has to allow uneven row heights for the extra line to show.

Tests should pin down the two worked rows, 320 and 600 wide, with both tag positions and row height. Beyond those I would cover a tag ending exactly on the limit, a tag wider than the column, a subtitle so long that the first tag already wraps, and hidden tags giving the height without extra lines. One further case should call the measurement with shouldLayout false and assert that no tag's bounds or visibility have changed.

@@ -3,8 +3,9 @@
  * or external, downloaded or online, and update available. The constructor creates the tags. The
  * IsInternal, IsAvailableOffline and IsUpdated setters change their text, colour and membership.
  * OnGoodLayout measures the icon, title and subtitle, then places the tags from left to right
- * after the subtitle. StatusRoundFramedLabels is the shared list that decides which tags layout
- * places and in what order.
+ * after the subtitle. Tags that do not fit beside it wrap onto lines below, and the row grows to
+ * hold them. StatusRoundFramedLabels is the shared list that decides which tags layout places and
+ * in what order.
  */
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities.Layout;
@@ -52,9 +53,21 @@
         }
 
         /// <summary>
-        /// When true, OnGoodLayout hides every tag, whatever the flag values are.
+        /// When true, OnGoodLayout hides every tag, whatever the flag values are. Hidden tags take
+        /// no room, so a change can alter the row height and requests a new layout.
         /// </summary>
-        public bool HideDocumentStatusTags { get; set; }
+        public bool HideDocumentStatusTags
+        {
+            get => _hideDocumentStatusTags;
+            set
+            {
+                if (_hideDocumentStatusTags != value)
+                {
+                    _hideDocumentStatusTags = value;
+                    InvalidateLayout();
+                }
+            }
+        }
 
         public bool IsAvailableOffline
         {
@@ -65,6 +78,8 @@
                 // Only the text changes with the flag. This tag is always in the list, so it is
                 // laid out whenever tags are shown.
                 _isAvailableOfflineLabel.Text = value ? "Document_Downloaded".Localize() : "Document_Online".Localize();
+                // The texts differ in width, so the tags may wrap differently.
+                InvalidateLayout();
             }
         }
 
@@ -78,6 +93,7 @@
                 {
                     _accessibilityLabel.Text = value ? "Document_Internal".Localize() : "Document_External".Localize();
                     _accessibilityLabel.FrameColor = value ? Colors.DravevioGreen.ToSKColor() : Colors.DravevioYellow.ToSKColor();
+                    InvalidateLayout();
                 }
             }
         }
@@ -97,6 +113,8 @@
                     {
                         Children.Add(_updatesAvailabilityLabel);
                         StatusRoundFramedLabels.Add(_updatesAvailabilityLabel);
+                        // Requested after the list has changed, because layout reads the list.
+                        InvalidateLayout();
                     }
                 }
                 else
@@ -105,6 +123,7 @@
                     {
                         Children.Remove(_updatesAvailabilityLabel);
                         StatusRoundFramedLabels.Remove(_updatesAvailabilityLabel);
+                        InvalidateLayout();
                     }
                 }
             }
@@ -121,22 +140,33 @@
             // 24-wide icon would reserve 24 + 12 = 36.
             var iconAllocation = imageSize.Width + AppConstants.StandardSpace * 3;
 
-            // Title and subtitle are measured in the width that remains after the icon column and
-            // one ButtonSize. An empty subtitle is treated as zero size.
-            var titleMeasure = TitleLabel.MeasureText(width - iconAllocation - AppConstants.ButtonSize, height);
-            var subtitleSize = string.IsNullOrEmpty(SubtitleLabel.Text) ? Size.Zero : SubtitleLabel.MeasureText(width - iconAllocation - AppConstants.ButtonSize, height);
+            // Title, subtitle and tags share the width that remains after the icon column and one
+            // ButtonSize. An empty subtitle is treated as zero size.
+            var textWidth = width - iconAllocation - AppConstants.ButtonSize;
+            var titleMeasure = TitleLabel.MeasureText(textWidth, height);
+            var subtitleSize = string.IsNullOrEmpty(SubtitleLabel.Text) ? Size.Zero : SubtitleLabel.MeasureText(textWidth, height);
+
+            // Tags are shown only when a subtitle exists, because they start on its line. They are
+            // arranged before the height is known, since wrapped lines make the row taller.
+            var showTags = subtitleSize != Size.Zero && !HideDocumentStatusTags;
+            var tagPlacements = new List<(RoundFramedLabel Label, Rectangle Bounds)>();
+            var wrappedTagsHeight = showTags ? ArrangeStatusTags(tagPlacements, width, textWidth, subtitleSize) : 0;
 
             var nameDescriptionMargin = AppConstants.StandardSpace * 4;
 
-            // Row height is the taller of the text stack and the icon, each with the margin added,
-            // and never less than ButtonSize.
-            var realHeight = Math.Max(titleMeasure.Height + subtitleSize.Height + nameDescriptionMargin, imageSize.Height + nameDescriptionMargin);
+            // Row height is the taller of the text stack, including wrapped tag lines, and the
+            // icon, each with the margin added, and never less than ButtonSize.
+            var realHeight = Math.Max(titleMeasure.Height + subtitleSize.Height + wrappedTagsHeight + nameDescriptionMargin, imageSize.Height + nameDescriptionMargin);
             realHeight = Math.Max(realHeight, AppConstants.ButtonSize);
 
             var titleY = (realHeight - titleMeasure.Height) / 2;
 
-            // With a subtitle, the title sits two spaces from the top and the subtitle is
-            // bottom-aligned with the same gap. Without one, the title is centred vertically.
+            // The subtitle, with any wrapped tag lines under it, is bottom-aligned with a gap of
+            // two spaces.
+            var subtitleY = realHeight - AppConstants.StandardSpace * 2 - wrappedTagsHeight - subtitleSize.Height;
+
+            // With a subtitle, the title sits two spaces from the top. Without one, the title is
+            // centred vertically.
             if (subtitleSize != Size.Zero)
             {
                 titleY = AppConstants.StandardSpace * 2;
@@ -149,46 +179,25 @@
                 MultiSelectButton.Layout(GetBounds(IconLeftMargin, 0, result.Width, result.Height));
 
                 TitleLabel.Layout(GetBounds(IconLeftMargin + iconAllocation, titleY, titleMeasure.Width, titleMeasure.Height));
-                SubtitleLabel.Layout(GetBounds(IconLeftMargin + iconAllocation, realHeight - AppConstants.StandardSpace * 2 - subtitleSize.Height, subtitleSize.Width, subtitleSize.Height));
-            }
-
-            // Tags start two spaces to the right of the subtitle's measured width, so they follow
-            // it on the same line.
-            var startStatusLabel = IconLeftMargin + iconAllocation + subtitleSize.Width + AppConstants.StandardSpace * 2;
-
-            // Tags are placed only when a subtitle exists, because their vertical position is
-            // taken from the subtitle's Y.
-            if (subtitleSize != Size.Zero && !HideDocumentStatusTags)
-            {
-                foreach (var statusRoundFramedLabel in StatusRoundFramedLabels)
-                {
-                    var defaultLabelWidth = statusRoundFramedLabel.GoodMeasure(width, double.PositiveInfinity, MeasureConstraint.Width);
-
-                    // A tag that measures zero width, such as one with empty text, is skipped and
-                    // keeps its previous visibility.
-                    if (defaultLabelWidth.Width > 0)
+                SubtitleLabel.Layout(GetBounds(IconLeftMargin + iconAllocation, subtitleY, subtitleSize.Width, subtitleSize.Height));
+
+                if (showTags)
+                {
+                    foreach (var (statusRoundFramedLabel, tagBounds) in tagPlacements)
                     {
                         statusRoundFramedLabel.IsVisible = true;
                         
                         statusRoundFramedLabel.Layout(
                             GetBounds(
-                                startStatusLabel,
-
-                                // we need to compensate position if subtitle is EntryLabel because it has different height than Label
-                                SubtitleLabel.Y + (Device.RuntimePlatform == Device.Android
-                                    ? Math.Abs(SubtitleLabel.Height - defaultLabelWidth.Height) / 2
-                                    : 0),
-
-                                defaultLabelWidth.Width,
-                                defaultLabelWidth.Height));
-
-                        // Each placed tag moves the next start position on by its width plus one
-                        // space.
-                        startStatusLabel += defaultLabelWidth.Width + AppConstants.StandardSpace;
-                    }
-                }
-            }
-            else
+                                IconLeftMargin + iconAllocation + tagBounds.X,
+                                subtitleY + tagBounds.Y,
+                                tagBounds.Width,
+                                tagBounds.Height));
+                    }
+                }
+            }
+
+            if (shouldLayout && !showTags)
             {
                 foreach (var statusRoundFramedLabel in StatusRoundFramedLabels)
                 {
@@ -203,8 +212,58 @@
             return new Size(width, realHeight);
         }
 
+        /// <summary>
+        /// Arranges the tags from left to right after the subtitle and starts a new line at the left
+        /// edge of the text column whenever the next tag does not fit. The bounds are relative to
+        /// the subtitle's top-left corner. Returns the height that wrapped lines add below the
+        /// subtitle, or zero if every tag fits beside it.
+        /// </summary>
+        private double ArrangeStatusTags(List<(RoundFramedLabel Label, Rectangle Bounds)> placements, double width, double textWidth, Size subtitleSize)
+        {
+            var columnWidth = Math.Max(textWidth, 0);
+            var isSubtitleLine = true;
+            double lineY = 0;
+            var lineBottom = subtitleSize.Height;
+
+            // Tags start two spaces to the right of the subtitle's measured width.
+            double nextX = subtitleSize.Width + AppConstants.StandardSpace * 2;
+
+            foreach (var label in StatusRoundFramedLabels)
+            {
+                var tagSize = label.GoodMeasure(width, double.PositiveInfinity, MeasureConstraint.Width);
+
+                // A tag that measures zero width, such as one with empty text, is skipped and
+                // keeps its previous visibility.
+                if (tagSize.Width > 0)
+                {
+                    // A tag wider than the whole column is narrowed to it.
+                    var tagWidth = Math.Min(tagSize.Width, columnWidth);
+
+                    if (nextX > 0 && nextX + tagWidth > columnWidth)
+                    {
+                        isSubtitleLine = false;
+                        nextX = 0;
+                        lineY = lineBottom + AppConstants.StandardSpace;
+                    }
+
+                    // we need to compensate position if subtitle is EntryLabel because it has different height than Label
+                    var tagY = isSubtitleLine && Device.RuntimePlatform == Device.Android
+                        ? Math.Abs(subtitleSize.Height - tagSize.Height) / 2
+                        : lineY;
+
+                    placements.Add((label, new Rectangle(nextX, tagY, tagWidth, tagSize.Height)));
+
+                    lineBottom = Math.Max(lineBottom, tagY + tagSize.Height);
+                    nextX += tagWidth + AppConstants.StandardSpace;
+                }
+            }
+
+            return isSubtitleLine ? 0 : lineBottom - subtitleSize.Height;
+        }
+
         #region FieldSet------------------------------------------------
 
+        private bool _hideDocumentStatusTags;
         private readonly RoundFramedLabel _isAvailableOfflineLabel;
         private readonly RoundFramedLabel _accessibilityLabel;
         private readonly RoundFramedLabel _updatesAvailabilityLabel;
